The time part of the result filter can thin out time steps by load step and restrict them by date periods, but it cannot select by position. Anyone who wants to skip the warm-up steps at the start of a result, or stop after a given step, has to know the exact timestamps. Let a filter carry an optional first and last time step index, both inclusive, with the load step counting from the first selected step. A filter with only such a range must report itself as a time filter. Filters without a range must behave and serialize as they do today.

The time half of this filter has two controls. The load step keeps every nth index, and the periods accept or reject a timestamp. Include combines them: when `_loadStep` is greater than 1 it rejects any `timestepIndex` that is not a multiple of it, and whatever survives goes to `Periods.Include(dateTime)`. The index is already passed in, yet the only question asked of it is whether it divides evenly.

That leaves a gap for a common need. The opening steps of a simulation are often warm-up and not worth extracting, and sometimes only the first stretch of a long result matters. Both are naturally expressed as positions. Today a user has to translate them into dates and build a period, which means knowing the start time and step length of that particular result. A filter meant for several results with different start times cannot express "skip the first ten steps" at all.

I want two optional limits on the index, a first and a last time step, both inclusive. I considered offering only an offset for the load step, but that solves half the problem: it would shift which steps are picked without limiting the end. I also considered turning the indices into a period inside the filter, but Include sees one timestamp at a time and has no time axis to convert against. Testing the index directly is simpler and exact.

The load step has to interact sensibly with the range. If it kept counting from index 0, a filter starting at 10 with a load step of 3 would first accept 12, and the step the user named would be silently dropped. Counting from the first selected step makes the named step always the first one kept, which is what people expect from a start plus a stride. With no first step set, counting still begins at 0, so nothing shifts for existing filters.

Concretely, take `LoadStep` 3 and indices 0 to 20. The present lines pass 0, 3, 6, 9, 12, 15 and 18 on to the periods check. Index 10 gives remainder 1 and is rejected. With a first step of 10 and a last step of 16, the new lines pass on 10, 13 and 16: index 9 is below the range, 12 has offset 2 from the start, and 18 is above the end. With the range unset, the same seven indices pass as before.

The case without a load step matters too. If `LoadStep` is left at 0 or set to 1, the present lines skip the modulus and hand index 4 straight to the periods. With a first step of 10, index 4 has to be rejected before the periods are asked, so the range check cannot live inside the existing load step condition. I move the index questions into one small private method that checks the lower limit, then the upper limit, then the stride, and Include simply asks it first.

`TimeFilter` must follow. It is currently true only when the load step exceeds 1 or there is at least one period. A filter with just a first step of 10 would report false, and a reader that consults the property before bothering with Include would probably extract everything. So it has to be true as soon as a positive first step or any last step is set. A first step of 0 selects nothing different from the default, so it does not count.

For the representation, the first step can be a plain int, because 0 already means the beginning. I treat negative values the same way, matching how a load step of 1 or less simply keeps every step instead of throwing. The last step is different: 0 is a legitimate value meaning only the very first step, so it cannot double as "no limit". A sentinel such as -1 or the largest int would need an initializer, and data contract deserialization does not run field initializers, so an older saved filter would come back with 0 and lose nearly all its steps. A nullable int avoids that, since a missing member becomes null, meaning no upper limit.

Serialization is the other place where existing users could notice something. These fields belong to a data contract, so I give the two new members names in it but turn off emission of default values. A filter without a range then writes what it writes now, and one saved earlier loads with no range, because the members are not required. Only filters that actually use the range carry the extra elements.

A few edge cases fall out of the comparisons. A last step below the first accepts nothing, which is the honest reading of an empty range, and I would rather not add an exception to setters that are otherwise plain. A last step alone leaves the start open. The lower limit is only tested when the first step is positive, so the default path treats every index as it does now. The periods still apply afterwards, so a step has to satisfy both the range and the dates.

On the caller side, filters are created directly with an object initializer such as `new Filter { LoadStep = 2 }`, and the new settings fit that style. The reader parameters and bridges hold the filter as `IFilter`, and I leave that interface alone, because extending it would force every implementation to follow. The cost is that the range has to be set on a `Filter` variable. What still has to be checked is that the readers pass an index counted from the start of the result; the existing load step probably relies on that already.

A test should pin the 10, 13, 16 example, the same range with the load step left at its default so that 10 to 16 all pass, and a last step of 0 that keeps only index 0. It should also assert that `TimeFilter` is true for a first step alone and for a last step alone, and false for a fresh filter. A round trip through the data contract serializer, with and without a range, would confirm that the unset limits stay out of the output and come back as no limit. The comments on the load step need to say where counting starts, since "all time steps" now means all steps within the range.

@@ -20,9 +20,24 @@
 
         /// <summary>
         /// Specifies that only data from every 'every' 'th' time step should be extracted. The default is 1, specifying that all time steps should be extracted.
+        /// Applies within the selected time step range and counts from the first time step of it.
         /// </summary>
         [DataMember(Name = "loadStep")]
         int _loadStep;
+
+        /// <summary>
+        /// Index of the first time step to extract. 0 or less sets no lower limit.
+        /// Only serialized when set, so that filters without a range are stored as before.
+        /// </summary>
+        [DataMember(Name = "FirstTimeStep", EmitDefaultValue = false)]
+        int _firstTimeStep;
+
+        /// <summary>
+        /// Index of the last time step to extract. Null sets no upper limit, which is also
+        /// what a stored filter without this member gets.
+        /// </summary>
+        [DataMember(Name = "LastTimeStep", EmitDefaultValue = false)]
+        int? _lastTimeStep;
 
         /// <summary>
         /// List of IDataItemFilters.
@@ -40,12 +55,33 @@
         }
 
         /// <summary>
-        /// Specifies that ony data from every 'every' 'th' time step should be extracted. The default is 1, specifying that all time steps should be extracted.
+        /// Specifies that only data from every 'every' 'th' time step should be extracted. The default is 1, specifying that all time steps should be extracted.
+        /// Applies within the range given by <see cref="FirstTimeStep"/> and <see cref="LastTimeStep"/>, and counts from <see cref="FirstTimeStep"/>.
         /// </summary>
         public int LoadStep
         {
             get => _loadStep;
             set => _loadStep = value;
+        }
+
+        /// <summary>
+        /// Index of the first time step to extract, inclusive. The default is 0, specifying that
+        /// extraction starts at the beginning. Negative values are treated as 0.
+        /// </summary>
+        public int FirstTimeStep
+        {
+            get => _firstTimeStep;
+            set => _firstTimeStep = value;
+        }
+
+        /// <summary>
+        /// Index of the last time step to extract, inclusive. The default is null, specifying that
+        /// extraction continues to the end. A value below <see cref="FirstTimeStep"/> selects no time steps.
+        /// </summary>
+        public int? LastTimeStep
+        {
+            get => _lastTimeStep;
+            set => _lastTimeStep = value;
         }
 
         /// <summary>
@@ -64,22 +100,20 @@
         /// <summary>
         /// Is time filter defined.
         /// </summary>
-        public bool TimeFilter => _loadStep > 1 || Periods.Count > 0;
+        public bool TimeFilter => _loadStep > 1
+                                  || _firstTimeStep > 0
+                                  || _lastTimeStep.HasValue
+                                  || Periods.Count > 0;
 
         /// <summary>
         /// Returns whether a dataitem should be included
         /// </summary>
         /// <param name="dateTime"></param>
-        /// <param name="timestepIndex"></param>
+        /// <param name="timestepIndex">Index of the time step, checked against the time step range and the load step</param>
         public bool Include(DateTime dateTime, int timestepIndex)
         {
-            if (_loadStep > 1)
-            {
-                // With LoadStep 3 only indices 0, 3, 6 and so on pass; values of 1 or less keep
-                // every step.
-                if (timestepIndex % _loadStep != 0)
-                    return false;
-            }
+            if (!IncludeTimeStep(timestepIndex))
+                return false;
             // Each step must also fall within the periods; how an empty period set answers is left
             // to Periods.
             return Periods.Include(dateTime);
@@ -100,6 +134,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns whether a time step index is within the time step range and selected by the load step.
+        /// </summary>
+        /// <param name="timestepIndex"></param>
+        private bool IncludeTimeStep(int timestepIndex)
+        {
+            if (_firstTimeStep > 0 && timestepIndex < _firstTimeStep)
+                return false;
+            if (_lastTimeStep.HasValue && timestepIndex > _lastTimeStep.Value)
+                return false;
+
+            // Load steps of 1 or less keep every step in the range.
+            if (_loadStep <= 1)
+                return true;
+
+            // With LoadStep 3 only indices 0, 3, 6 and so on pass, or 10, 13, 16 and so on
+            // when FirstTimeStep is 10.
+            var offset = _firstTimeStep > 0 ? timestepIndex - _firstTimeStep : timestepIndex;
+            return offset % _loadStep == 0;
+        }
+
         #region Extensibility
 
         /// <summary>
